Reading or writing a property's value through MbProperty currently means working with pointers. Text goes in and out only as char*, the caller has to size and pin the buffer and find the end of the text, and numeric values need a raw address plus a byte count. Ordinary C# code therefore needs unsafe blocks for simple work, and an easy slip overruns a buffer. It should be possible to get and set the text as a .NET string, fill a reusable char array, and read a plain value directly, all without unsafe code. Existing pointer-based calls must keep working unchanged.

The value side of MbProperty is a thin pass-through today. GetCharValue takes a char* and nothing else, GetCharValue_s takes a char* and a size, _GetPropertyValue takes an address and a size, and SetPropertyValue takes a char*. None of them accepts or returns a managed type, so every piece of C# that wants to show or change a property's value has to do the pinning and sizing itself.

That matters because this class is the common object for property values. Items, meshes, curves and solids create owned instances through CreateByNative, and the typed wrappers hand out non-owning ones. Whoever receives one of these will most often want its text, and the present members make that the most awkward thing to ask for.

Take a property whose text is "Bolt", and suppose GetCharLen gives 4. Under the present lines the caller must allocate at least 5 chars, pin them, call GetCharValue_s with the pointer and 5, check the flag, look for the NUL and build a string. Allocating 4 instead is the natural mistake: GetCharValue_s at least tells native code the size, but GetCharValue passes only the pointer, so any protection has to come from native code.

I want one call that does this properly. GetStringValue asks GetCharLen for the length, allocates one char more, fills the array and cuts it at the first NUL. For "Bolt" with a length of 4 the array has 5 chars, the NUL sits at index 4, and the result is "Bolt".

The extra char is deliberate. The code says the length is for the character form of the value, but not whether the terminator is counted. If native code reports 5 for "Bolt", the array has 6 chars, the NUL is still at index 4, and the result is the same string. I therefore don't need to settle that question to be correct, and the cost is two unused bytes.

For the fill I choose GetCharValue_s over GetCharValue, because it carries a size and returns a success flag. I pass the number of chars in the array. The size is probably a char count, which still has to be checked against the native header. If it turned out to be bytes, the number I pass would understate the room, so a value might be refused or cut short, but memory past the array would not be at risk. The unbounded call offers no such margin.

When the flag is false, GetStringValue returns null. An empty string would be wrong there, since a property with empty text is a legitimate result: with a length of 0 the array has 1 char, the NUL is at index 0, and the caller gets "". Throwing is the other option, but the existing call reports failure by value and I prefer to keep that character. The summary has to state the null clearly.

The length arrives as a ulong while a .NET array takes an int here, so the conversion and the addition both happen in a checked expression. A nonsensical length then ends in an OverflowException before anything is allocated, instead of wrapping to a small number and giving a buffer that is too short for the text.

Some code walks many properties and does not want a new array for each. For that I add a form of GetCharValue_s that takes a char[] and uses its own length as the size, and GetStringValue builds on it so the pinning lives in one place. A null array is a caller error and throws. An empty array needs its own branch, because pinning it gives a null pointer; it has no room even for a terminator, so false is the honest answer and native code is never called.

Numbers and flags go through _GetPropertyValue, which forwards an address and a size unchanged. I add a generic GetPropertyValue constrained to unmanaged types: it takes the address of a local and passes sizeof of the type. For a double that is 8, for an int 4. Separate methods per type would repeat the same three statements, and a byte array would leave decoding to the caller. The native call returns nothing, so I cannot detect a wrong type; the local starts as default, and the summary says that the type must match the native value.

Writing text is the mirror image. SetStringValue pins the string and hands the pointer to SetPropertyValue. .NET strings are already followed by a NUL in memory, so no copy is needed, and "" becomes a pointer to a terminator rather than a null pointer. The import takes a plain char*, so it is probably read only by native code, and that deserves a check since strings must not be altered in place.

Only a pointer crosses that boundary, so native code probably stops at the first NUL. Passing "A\0B" through would then store "A" and silently lose the rest, so the string form throws an ArgumentException for it. A null string throws as well; what native code does with a null pointer here is unknown to me, and the pointer form remains for anyone who relies on it.

I give the string members their own names instead of overloading SetPropertyValue with a string. A call such as SetPropertyValue(null) compiles today, and it would become ambiguous between char* and string if both overloads existed. The char[] form of GetCharValue_s has no such problem, since it takes one argument and the existing one takes two. The pointer members keep their bodies and signatures, so present callers bind to exactly what they use now. The class comment does need rewording, because it says that every method forwards to one import and that text goes through caller-supplied buffers.

Tests should pin the string round trip for ordinary text and for "", null when native code refuses the read, and the exceptions for null and for an embedded NUL. For the array form, an empty array should give false, and an array with ample room should hold the text followed by a NUL. For the generic read, an int and a double property should give the same values as _GetPropertyValue does with sizes 4 and 8. One test with non-ASCII text is worthwhile too, because it confirms that both directions agree on 16-bit chars.

@@ -2,8 +2,10 @@
  * Wraps the native property object that the typed property wrappers hand out through
  * GetMbProperty, as a NetBase subclass reached through the "capi" library. It has no public
  * constructor, so instances come only from CreateByNative, which by default neither owns nor
- * links. Each method forwards NPtr to one NStruct import. Text access goes through caller-supplied
- * char buffers, and Downcast returns a raw pointer for the type chosen by CstTypes. GetProperties
+ * links. Most methods forward NPtr to one NStruct import. GetStringValue, SetStringValue, the char[]
+ * form of GetCharValue_s and the generic GetPropertyValue are built on those methods, so that values
+ * can be read and written without unsafe code; the pointer forms work on caller-supplied memory.
+ * Downcast returns a raw pointer for the type chosen by CstTypes. GetProperties
  * and SetProperties convert an MbProperties wrapper to its native pointer and keep it alive across
  * the call.
  */
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Only the pointer is passed, so any limit on what is written through prm_0 comes from
-        /// native code; GetCharValue_s takes a size too.
+        /// native code; GetCharValue_s takes a size too, and GetStringValue provides the buffer
+        /// itself.
         /// </summary>
         public unsafe void GetCharValue(char* prm_0)
         {
@@ -76,6 +79,23 @@
         {
             var __ret = NStruct.MbPropertyGetCharLen(NPtr);
             return __ret;
+        }
+
+        /// <summary>
+        /// The character form of the value as a .NET string. The result is null when native code
+        /// reports that it could not supply the text, and "" when the text is empty.
+        /// </summary>
+        public string GetStringValue()
+        {
+            // One char more than GetCharLen reports, so the terminator fits whether or not the
+            // native length counts it. A length beyond int range throws OverflowException here.
+            var buffer = new char[checked((int)GetCharLen() + 1)];
+            if (!GetCharValue_s(buffer))
+                return null;
+
+            // The text ends at the first NUL; any chars after it are unused room.
+            var end = global::System.Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
         }
 
         /// <summary>
@@ -89,6 +109,26 @@
         }
 
         /// <summary>
+        /// Managed form for a buffer that the caller reuses: the whole array is offered to native
+        /// code, with its length as the size. The text in it ends at the first NUL.
+        /// </summary>
+        public unsafe bool GetCharValue_s(char[] buffer)
+        {
+            if (buffer is null)
+                throw new global::System.ArgumentNullException(nameof(buffer));
+
+            // Pinning an empty array gives a null pointer, and it has no room even for the
+            // terminator, so native code is not called.
+            if (buffer.Length == 0)
+                return false;
+
+            fixed (char* ptr = buffer)
+            {
+                return GetCharValue_s(ptr, (ulong)buffer.Length);
+            }
+        }
+
+        /// <summary>
         /// Raw-address form: prm_0 and size go to native code unchanged.
         /// </summary>
         public void _GetPropertyValue(System.IntPtr prm_0, ulong size)
@@ -96,9 +136,45 @@
             NStruct.MbPropertyGetPropertyValue(NPtr, prm_0, size);
         }
 
+        /// <summary>
+        /// Reads the value into a T and returns it, passing the size of T to native code. The
+        /// caller picks T to match the native value; native code gives no sign of a mismatch.
+        /// </summary>
+        public unsafe T GetPropertyValue<T>() where T : unmanaged
+        {
+            // Starts as default, so the result is defined even if native code writes nothing.
+            T value = default(T);
+            _GetPropertyValue((global::System.IntPtr)(&value), (ulong)sizeof(T));
+            return value;
+        }
+
+        /// <summary>
+        /// Only the pointer is passed, so the text has to be NUL-terminated; SetStringValue takes
+        /// a .NET string instead.
+        /// </summary>
         public unsafe void SetPropertyValue(char* prm_0)
         {
             NStruct.MbPropertySetPropertyValue(NPtr, prm_0);
+        }
+
+        /// <summary>
+        /// Sets the value from a .NET string. It has its own name because a string overload of
+        /// SetPropertyValue would make SetPropertyValue(null) ambiguous.
+        /// </summary>
+        public unsafe void SetStringValue(string text)
+        {
+            if (text is null)
+                throw new global::System.ArgumentNullException(nameof(text));
+
+            // No length goes to native code, so anything after an embedded NUL would be lost.
+            if (text.IndexOf('\0') >= 0)
+                throw new global::System.ArgumentException("The text must not contain a NUL character.", nameof(text));
+
+            // A pinned .NET string is already followed by a NUL, so no copy is needed.
+            fixed (char* ptr = text)
+            {
+                SetPropertyValue(ptr);
+            }
         }
 
         /// <summary>
